Building the pumping modes and refreshing the ECD data recalculate every point of the flow rate profile, but both ignore the progress and cancel callbacks they are given, so the user cannot stop them or see how far they are. Both should report progress and accept cancellation. If either is cancelled or fails, the modes and the recorded ECD and pressure values must stay as they were. Also, stopping the profile calculation early still fills the duration analysis, with times for only part of the displacement. It should stay empty until the profile covers the whole volume.

`BuildModes` and `RefreshECDData` both take `aProgress` and `aCancel`, and neither of them uses either argument. `BuildModes` even calls `RefreshECDData(null, null)`, so whatever its own caller supplied is lost. The expensive part is the replay: for each point of `DataVsPumpedVolume` with an active mode, `AddModeData` runs `Calculator.Recalculate(false)` once. `BuildSet` does use both callbacks, so a user who can stop the profile calculation probably expects to stop the mode calculation too.

Adding a cancel check to the existing loop would be the shortest solution, but it would leave wrong data behind. `AddModeData` writes `_ModeFlowRate`, `_ECDAtBottom`, `_ECDAtShoe` and `_StandpipePressure` into the point as soon as it is calculated. A loop that stops halfway would therefore leave the first points describing the new modes and the remaining points describing the old ones. Nothing in the profile would tell the two parts apart.

I therefore separate calculating from storing. `ReplayMode` does the calculation for one point and returns an `Action` that writes the values, or null when no mode is active at that volume. `ReplayModes` collects these actions and runs them only after the last point has been calculated. Until then no profile row changes, so neither a cancellation nor an exception during the calculation can leave a mixed profile.

I prefer a closure to a small result class because there are two kinds of outcome. When `Recalculate` returns false, only the mode rate is stored, as today; otherwise all four values are. With closures each case states exactly what it writes, and no flag is needed to say whether the pressures are valid. `AddModeData` remains as the immediate form for `BuildSet`, which fills its rows one by one.

The modes need the same protection. Today `BuildModes` calls `Modes.DeleteAll()` and adds the new stages before the replay starts, so by the time a cancellation could arrive the old modes are already gone. The ideal would be to replay against the planned stages without touching `Modes` at all. However, `BasePumpingMode.GetActiveMode` decides which mode applies at a volume, and it is called with the `Modes` list. Writing my own lookup would risk assigning a point that lies exactly on a stage boundary differently.

So I keep the order of filling `Modes` first and replaying second, but I copy the start volume and rate of each previous mode beforehand. If the replay does not complete, the `finally` block fills the list again from that copy before `Modes.EndUpdate()`. This covers an exception as well as a cancellation, and the exception still reaches the same `catch` clauses or the caller. The restored modes are new items carrying the old values. `BuildModes` itself only ever sets `_TurnOnAfter` and `_FlowRate`, but it still has to be checked that `DOPumpingMode` holds no other value a user can enter.

Take a case where the stages come out as the pairs (300, 5) and (800, 3), the profile has 50 points, and the previous plan is a single mode at rate 4 from volume 0. Suppose the user cancels so that the check before the twentieth point returns true. Today that check never happens: all 50 points are replayed, and the modes end as rate 5 from 0 and rate 3 from 300. With the new code 19 points are calculated, the last reported progress is 38, no point is written, and the list holds the mode at rate 4 from 0 again.

When nobody cancels, the results are the same as now. The planned list contains (0, 5) and (300, 3) as start volume and rate, `FillModes` adds them in that order and sorts, and every point receives the values it receives today. `EstimatedDuration` is still announced after the replay. After a cancellation I do not announce it, because the total is based on the same modes as before.

Progress is the share of finished points as a whole percentage, so it ends at 100. I take the callback's unit to be percent because `BuildSet` passes it `lIterator.Progress(lVol)`; that is probably right, but it should be confirmed. An empty profile never enters the loop, so there is no division by zero. Both callbacks may be null, and `BuildSet` gets the same tolerance for `aCancel`, since today it checks only `aProgress` for null.

I keep the public signatures as they are. Returning a `bool` from `RefreshECDData` would be convenient, but a caller that passes the method as a delegate returning void would no longer compile. The result therefore comes from the private `ReplayModes`, and `RefreshECDData` ignores it. I also keep the call to `DataVsPumpedVolume.EndUpdate()` on every normal return, including a cancelled one, because it happens on every normal return today and a caller may depend on it.

The third problem concerns `BuildSet`. It calls `BuildDurationAnalisys` after the loop even when the loop was cancelled or stopped by a critical error, and the current comment says so explicitly. `BuildDurationAnalisys` only asks for more than one point and a positive last rate. The resulting rows look like times for the complete job, although they cover only the volume reached so far. `BuildModes`, in contrast, already rejects such a profile because its last volume is below `VolumeToBePumped`.

For example, suppose the volume to be pumped is 100 and the run is cancelled after points at 0, 10, 20, 30 and 40, each with rate 2. Today there are five points and the last rate is positive, so durations are written for 40 of the 100 units. With the new condition, 40 >= 100 is false and no row is added. I still call the method in that case, because it first deletes the rows of the previous profile, which would otherwise remain beside the new points.

The test for a complete profile is now shared by both methods through `ProfileCoversVolume`. It uses the same `PumpedVolume` and `VolumeToBePumped` comparison that `BuildModes` uses, so the two cannot disagree about when a profile is finished. `BuildModes` keeps its outer check for an empty profile, which means that case still goes on to `FindMaxSquare` as before. I leave the partial profile itself in place after a cancelled `BuildSet`, since its points are individually valid and may be useful to look at.

Tests should pin down four things. Cancelling `BuildModes` before the first point and in the middle must leave the start volumes, rates and all recorded point values unchanged, and an exception thrown from the progress callback must do the same. An uncancelled run must produce the same modes and point values as one with null callbacks, with progress that never falls and ends at 100. A cancelled `BuildSet` must leave the durations empty, and a complete one must still fill them. One limit remains: after a cancelled replay the calculator itself stays at the last calculated point, so any screen that reads it directly should be checked.

@@ -4,9 +4,11 @@
  * pumping modes and estimates how long each grouping would take. BuildSet drives the simulation
  * calculator through its single OptDisplacement operation, with CheckFlowRate as the limit test
  * for each tried rate and AddModeData recording ECD and standpipe pressure under the chosen modes.
- * BuildModes and BuildDurationAnalisys only read the stored profile, so BuildSet must fill it
- * first. The fluid, profile, mode and duration lists are EF child collections whose items get this
- * object as their Owner.
+ * BuildModes and BuildDurationAnalisys work from the stored profile, so BuildSet must fill it
+ * first. Durations are only estimated for a profile that covers the whole volume. A cancelled or
+ * failed BuildModes or RefreshECDData leaves the modes and the profile values as they were. The
+ * fluid, profile, mode and duration lists are EF child collections whose items get this object as
+ * their Owner.
  */
 using System;
 using System.Collections.Generic;
@@ -290,33 +292,61 @@
 
 
 		/// <summary>
-		/// Replays one profile point under the mode that is active at its pumped volume, and stores
-		/// the mode rate plus the resulting bottom ECD, shoe ECD and standpipe pressure. With no
-		/// active mode the point is left as it is. When Recalculate reports false, only the mode
-		/// rate is updated.
-		/// </summary>
-		private void AddModeData(FlowRateAtPumpedVolume aTarget)
+		/// Replays one profile point under the mode that is active at its pumped volume. The point
+		/// itself is not changed here. The returned action stores the mode rate plus the resulting
+		/// bottom ECD, shoe ECD and standpipe pressure, or only the mode rate when Recalculate
+		/// reports false. With no active mode there is nothing to store and the result is null.
+		/// </summary>
+		private Action ReplayMode(FlowRateAtPumpedVolume aTarget)
 		{
 			var lCurrOper = Calculator.ActiveOperation as OptDisplacement;
 			var lMode = BasePumpingMode.GetActiveMode(Modes, aTarget._PumpedVolume);
 
-			if (lMode != null)
-			{
-				lCurrOper._PumpedVolume = aTarget._PumpedVolume;
-				lCurrOper._FlowRate = lMode._FlowRate;
-				aTarget._ModeFlowRate = lMode._FlowRate;
-
-				if (Calculator.Recalculate(false))
-				{
-					aTarget._ECDAtBottom = Calculator.DensitiesAtBottom._ECD;
-					aTarget._ECDAtShoe = Calculator.DensitiesAtShoe._ECD;
-					aTarget._StandpipePressure = Calculator.HydraulicsSummary._StandPipePressure;
-				}
-			}
+			if (lMode == null)
+				return null;
+
+			// The values are copied into locals, because the calculator and the modes may have
+			// moved on by the time the action runs.
+			var lFlowRate = lMode._FlowRate;
+
+			lCurrOper._PumpedVolume = aTarget._PumpedVolume;
+			lCurrOper._FlowRate = lFlowRate;
+
+			if (!Calculator.Recalculate(false))
+				return () => { aTarget._ModeFlowRate = lFlowRate; };
+
+			var lECDAtBottom = Calculator.DensitiesAtBottom._ECD;
+			var lECDAtShoe = Calculator.DensitiesAtShoe._ECD;
+			var lStandpipePressure = Calculator.HydraulicsSummary._StandPipePressure;
+
+			return () =>
+				{
+					aTarget._ModeFlowRate = lFlowRate;
+					aTarget._ECDAtBottom = lECDAtBottom;
+					aTarget._ECDAtShoe = lECDAtShoe;
+					aTarget._StandpipePressure = lStandpipePressure;
+				};
+		}
+
+		/// <summary>
+		/// Replays one profile point and stores the outcome at once. BuildSet uses it for each row
+		/// it has just added.
+		/// </summary>
+		private void AddModeData(FlowRateAtPumpedVolume aTarget)
+		{
+			var lStore = ReplayMode(aTarget);
+
+			if (lStore != null)
+				lStore();
 		}
 		#endregion
 
 		#region Calculations
+		/// <summary>
+		/// Rebuilds the maximum flow rate profile. When the run is cancelled or stopped by a
+		/// critical error, the points found so far are kept, but no durations are estimated unless
+		/// they already cover the whole volume.
+		/// </summary>
 		public void BuildSet(Action<int> aProgress, Func<bool> aCancel)
 		{
 			// The cached calculator field is cleared before any validation, so the Calculator
@@ -368,7 +398,7 @@
 
 				for (int i = 0; i < lStepsCount; i++)
 				{
-					if (aCancel())
+					if (aCancel != null && aCancel())
 						break;
 
 					// lMPFR carries the previous step's allowed rate into the next search. A zero
@@ -420,7 +450,8 @@
 				}
 
 				// Runs after the loop even when it was cancelled or stopped by an error, so the
-				// duration rows reflect whatever part of the profile was built.
+				// duration rows of the previous profile never stay beside the new points. New rows
+				// are only added when the profile covers the whole volume.
 				BuildDurationAnalisys();
 			}
 			finally
@@ -436,6 +467,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last profile point reaches the volume to be pumped. An empty profile
+		/// covers nothing.
+		/// </summary>
+		private bool ProfileCoversVolume()
+		{
+			var lLast = DataVsPumpedVolume.LastOrDefault();
+
+			return lLast != null && lLast.PumpedVolume >= VolumeToBePumped;
+		}
+
+		/// <summary>
+		/// Groups the profile into NumberOfModes constant-rate modes and replays the profile under
+		/// them. When the replay is cancelled or fails, the previous modes are put back and the
+		/// profile keeps its values.
+		/// </summary>
 		public void BuildModes(Action<int> aProgress, Func<bool> aCancel)
 		{
 			#region Validating
@@ -446,7 +493,7 @@
 				// ArgumentException reported below as needing at least two records.
 				if (DataVsPumpedVolume.LastOrDefault() != null)
 				{
-					if (DataVsPumpedVolume.LastOrDefault().PumpedVolume < VolumeToBePumped)
+					if (!ProfileCoversVolume())
 					{
 						throw new ApplicationException(Properties.Resources.MaxFlowRateProfileNotCoveVolToBePumped);
 					}
@@ -463,34 +510,42 @@
 				// rate of that stage (Value).
 				var lRes = FindMaxSquare(DataVsPumpedVolume, t => t._PumpedVolume, t => t._FlowRate, _NumberOfModes);
 
+				// Planned and previous modes are both held as start volume (Key) and rate (Value).
+				var lPlanned = new List<KeyValuePair<double, double>>();
+				double lVol = 0;
+
+				for (int i = 0; i < lRes.Count(); i++)
+				{
+					// Each mode starts where the previous pair ended. Pairs (300, 5) and (800, 3),
+					// for example, give one mode at rate 5 from volume 0 and one at rate 3 from
+					// volume 300.
+					lPlanned.Add(new KeyValuePair<double, double>(lVol, lRes[i].Value));
+					lVol = lRes[i].Key;
+				}
+
+				var lPrevious = Modes.Select(t => new KeyValuePair<double, double>(t._TurnOnAfter, t._FlowRate)).ToList();
+				bool lCompleted = false;
+
 				Modes.BeginUpdate();
 
 				try
 				{
-					Modes.DeleteAll();
-
-					double lVol = 0;
-
-					for (int i = 0; i < lRes.Count(); i++)
-					{
-						// Each mode starts where the previous pair ended. Pairs (300, 5) and (800,
-						// 3), for example, give one mode at rate 5 from volume 0 and one at rate 3
-						// from volume 300.
-						var Mode = Modes.Add(false);
-						Mode._TurnOnAfter = lVol;
-						lVol = lRes[i].Key;
-						Mode._FlowRate = lRes[i].Value;
-					}
-
-					Modes.Sort();
+					FillModes(lPlanned);
+
 					// Once the modes change, every profile point is replayed under its new mode,
 					// so the stored ECD and pressure match the stages.
-					RefreshECDData(null, null);
-
-					_PropertyChanged("EstimatedDuration");
+					lCompleted = ReplayModes(aProgress, aCancel);
+
+					if (lCompleted)
+						_PropertyChanged("EstimatedDuration");
 				}
 				finally
 				{
+					// An unfinished replay has stored nothing, so the profile still describes the
+					// previous modes and they are put back.
+					if (!lCompleted)
+						FillModes(lPrevious);
+
 					Modes.EndUpdate();
 				}
 			}
@@ -511,9 +566,10 @@
 
 			try
 			{
-				// The analysis only runs when the profile has at least two points and the last
-				// point has a positive rate.
-				if (DataVsPumpedVolume.Count > 1 && DataVsPumpedVolume.LastOrDefault()._FlowRate > 0)
+				// The analysis only runs when the profile has at least two points, covers the
+				// whole volume and ends with a positive rate. A shorter profile would give times
+				// for a part of the displacement that read like times for all of it.
+				if (DataVsPumpedVolume.Count > 1 && ProfileCoversVolume() && DataVsPumpedVolume.LastOrDefault()._FlowRate > 0)
 				{
 					double lPrevVolume = 0;
 					// Seconds are stored as TimeSpan ticks, 10,000,000 per second. A step from
@@ -564,22 +620,72 @@
 			}
 		}
 
+		/// <summary>
+		/// Replays the profile under the current modes. When cancelled, the profile keeps the
+		/// values it had.
+		/// </summary>
 		public void RefreshECDData(Action<int> aProgress, Func<bool> aCancel)
 		{
+			ReplayModes(aProgress, aCancel);
+		}
+
+		/// <summary>
+		/// Replaces all modes by the given pairs of start volume (Key) and flow rate (Value).
+		/// </summary>
+		private void FillModes(IEnumerable<KeyValuePair<double, double>> aModes)
+		{
+			Modes.DeleteAll();
+
+			foreach (var lItem in aModes)
+			{
+				var lMode = Modes.Add(false);
+				lMode._TurnOnAfter = lItem.Key;
+				lMode._FlowRate = lItem.Value;
+			}
+
+			Modes.Sort();
+		}
+
+		/// <summary>
+		/// Calculates every profile point under its active mode and stores the results only after
+		/// the last point is done. Returns false when cancelled, with no point changed. Progress
+		/// is the percentage of calculated points.
+		/// </summary>
+		private bool ReplayModes(Action<int> aProgress, Func<bool> aCancel)
+		{
 			Calculator.BeginCalculations();
 
 			try
 			{
-				var lCurrOper = Calculator.ActiveOperation;
-
-				foreach (var lPVData in DataVsPumpedVolume)
-				{
-					AddModeData(lPVData);
-				}
+				var lPoints = DataVsPumpedVolume.ToList();
+				var lStoreActions = new List<Action>();
+				bool lCompleted = true;
+
+				for (int i = 0; i < lPoints.Count; i++)
+				{
+					if (aCancel != null && aCancel())
+					{
+						lCompleted = false;
+						break;
+					}
+
+					var lStore = ReplayMode(lPoints[i]);
+
+					if (lStore != null)
+						lStoreActions.Add(lStore);
+
+					if (aProgress != null)
+						aProgress((i + 1) * 100 / lPoints.Count);
+				}
+
+				if (lCompleted)
+					lStoreActions.ForEach(t => t());
 
 				// Closes an update on the profile list while the calculator is still inside
-				// BeginCalculations.
+				// BeginCalculations. This also happens after a cancelled replay.
 				DataVsPumpedVolume.EndUpdate();
+
+				return lCompleted;
 			}
 			finally
 			{
